When a status bar shows its simple text instead of panels, tab characters in that text have no effect on alignment. A native Windows status bar centers the text after the first tab and right-aligns the text after the second. Here the whole string is drawn as one left-aligned run, so a message such as "\tReady" loses its intended position once the control is themed.

Simple text should follow the native tab rules, and its right-aligned part should stay clear of the size grip when there is one. Text without tabs must look exactly as it does today, and panels are not affected.

In simple mode, `OnPaint` passes `_simpleText` to the renderer in a single `DrawText` call. The flags are `DT_SINGLELINE`, `DT_VCENTER`, `DT_NOCLIP` and `DT_END_ELLIPSIS`. None of them sets a horizontal alignment, so the text is left-aligned, and none of them gives a tab any meaning. The field is seeded from the control's `Text` and replaced through SB_SETTEXTW, so it holds the string in the form meant for the native control, tabs included.

That form matters because tabs are part of how a Windows status bar lays out text. Text before the first tab is left-aligned, text after it is centered, and text after a second tab is right-aligned. By taking over the painting, this class also takes over that rule, but the simple-text branch never applies it. The cause is therefore in the drawing step, and the stored string is already what I need.

I want to interpret the tabs when painting and leave `_simpleText` raw. Converting the string at capture time would need the same work for the seeded value and for each replaced value, and the field would have to become several strings. Reducing the string to one alignment flag would be simpler, but "File\tReady\tLine 1" asks for three alignments at once. A small `DrawSimpleText` method that splits the string and draws each section covers both sources of the text in one place.

Take "\tReady" with a client area 400 pixels wide that starts at 0. The rectangle handed to the text runs from 2 to 400. Today the renderer receives the full string, tab included, with no alignment flag, so the run starts at the left edge. With the new method, the split gives an empty section and "Ready". The empty one is skipped, and "Ready" is drawn in the same rectangle with `DT_CENTER`. For "File\tReady\tLine 1", one left-aligned call becomes three calls, with `DT_LEFT`, `DT_CENTER` and `DT_RIGHT`.

Right alignment brings in a problem that left-aligned short text rarely has, because the size grip sits in the right corner. The grip is probably painted after the text, so a right-aligned section that reaches the edge would be covered. When `SizingGrip` is set, I end that section's rectangle earlier by `SystemInformation.VerticalScrollBarWidth`, the customary size of a grip. With a scroll bar width of 17, the right edge in the example moves from 400 to 383. The renderer's own grip may differ slightly from that width, which still has to be checked against the themes. I use `Math.Max` so that a very narrow bar does not produce a right edge to the left of the left edge.

Text without a tab has to stay as it is. A null or tab-free `_simpleText` therefore takes an early path that makes the same `DrawText` call, with the same rectangle, font and flags as now. That includes null, which the present call also passes straight through. I limit the split to three sections, so any further tab stays inside the right-aligned section and no text is dropped. A string made only of one or two tabs draws nothing.

The centered and right-aligned sections can overlap the left one if the texts are long, because each section is laid out over the bar on its own. I accept that, since dividing the bar into thirds would shorten text that has room to spare. Drawing several sections over one background relies on the renderer drawing text transparently, which is probably so, since text is already drawn over a themed background.

A test with a recording renderer should pin down the calls. "Ready" must give one call with the present flags, "\tReady" one centered call, and "File\tReady\tLine 1" three calls in that order. It should also compare the right edge of the third rectangle with `SizingGrip` on and off, and check that "a\tb\tc\td" passes "c\td" to the last call. The header comment and the summary of `_simpleText` should mention the tab rule as well, so that nobody strips the tabs when storing the text.

@@ -3,9 +3,10 @@
  * print-client and erase messages all lead into one OnPaint routine. OnPaint uses the assigned
  * renderer to draw the background, either the simple text or the panels, and the size grip onto a
  * surface, which is then copied or drawn into the target device context. Text sent by SB_SETTEXTW
- * is captured so the simple-text mode can redraw it. A GDI font follows the control's font
- * whenever that font differs from the default. The Renderer must be assigned before any paint
- * message arrives, since every paint path calls into it.
+ * is captured so the simple-text mode can redraw it, with tab characters choosing the alignment
+ * as in a native status bar. A GDI font follows the control's font whenever that font differs
+ * from the default. The Renderer must be assigned before any paint message arrives, since every
+ * paint path calls into it.
  */
 namespace TelsaNex.UI {
 	using System;
@@ -28,7 +29,8 @@
 		private GDIFont _font;
 		/// <summary>
 		/// Text shown when ShowPanels is false; it is seeded from the control's Text at
-		/// initialization and replaced on every SB_SETTEXTW.
+		/// initialization and replaced on every SB_SETTEXTW. Tab characters are kept, because
+		/// DrawSimpleText reads the alignment from them.
 		/// </summary>
 		private string _simpleText;
 
@@ -199,8 +201,7 @@
 			client = new RectangleX(client.Left + 2, client.Top + STATUSBAR_TOP_BORDER, client.Right, client.Bottom - STATUSBAR_BOTTOM_BORDER);
 
 			if(!_control.ShowPanels) {
-				uint format = DrawTextFlags.DT_SINGLELINE | DrawTextFlags.DT_VCENTER | DrawTextFlags.DT_NOCLIP | DrawTextFlags.DT_END_ELLIPSIS;
-				_renderer.DrawText(surface, _simpleText, client, _font, format);
+				DrawSimpleText(surface, client);
 			}
 			else {
 				// X advances by each panel's Width whether or not the panel was drawn, so later
@@ -256,6 +257,44 @@
 		}
 
 		/// <summary>
+		/// Draws the simple text with the tab rules of a native status bar: text before the first
+		/// tab is left-aligned, text after it is centered, and text after a second tab is
+		/// right-aligned.
+		/// </summary>
+		private void DrawSimpleText(GDISurface surface, RectangleX bounds) {
+			uint format = DrawTextFlags.DT_SINGLELINE | DrawTextFlags.DT_VCENTER | DrawTextFlags.DT_NOCLIP | DrawTextFlags.DT_END_ELLIPSIS;
+
+			if(_simpleText == null || _simpleText.IndexOf('\t') < 0) {
+				_renderer.DrawText(surface, _simpleText, bounds, _font, format);
+				return;
+			}
+
+			// There are at most three sections; any further tab stays in the right-aligned one.
+			string[] sections = _simpleText.Split(new char[] { '\t' }, 3);
+
+			for(int i = 0; i < sections.Length; i++) {
+				if(sections[i].Length == 0)
+					continue;
+
+				RectangleX area = bounds;
+				uint alignment = DrawTextFlags.DT_LEFT;
+
+				if(i == 1)
+					alignment = DrawTextFlags.DT_CENTER;
+				else if(i == 2) {
+					alignment = DrawTextFlags.DT_RIGHT;
+					// The grip is painted over the right corner, so the text has to end before it.
+					if(_control.SizingGrip) {
+						int right = Math.Max(bounds.Left, bounds.Right - SystemInformation.VerticalScrollBarWidth);
+						area = new RectangleX(bounds.Left, bounds.Top, right, bounds.Bottom);
+					}
+				}
+
+				_renderer.DrawText(surface, sections[i], area, _font, format | alignment);
+			}
+		}
+
+		/// <summary>
 		/// The old GDI font is released first; a new one is made only for a non-default font,
 		/// otherwise DrawText receives a null _font.
 		/// </summary>
